In ReportLoadingFromAccess, the first five tables (the ZB table and FB1MX1 to FB1MX4) load only if the template has at least as many rows as were fetched for the site. When more rows are stored than the template provides, filling the table runs past the end of the template list and throws, so the user gets none of the eight grids. The last three tables already cope with this. The first five should accept any number of fetched rows too, showing every stored row. Results must stay the same where the template is long enough.

ReportLoadingFromAccess returns eight grids, and each block follows the same routine: fetch rows, take a row list from the template, lay the fetched values over it by position, mark those rows and generate a grid. The comment at the top of the method openly admits a split. The first five blocks index the template list without growing it, while the last three pad their lists first. So the first five work only under a condition that nothing in them enforces.

The cause is in the loop bounds. In each of the five blocks the loop runs from 0 to the fetched Count, for example `i < ltHW.Count`, and the same `i` is used as an index into the template list. The bound comes from one list and the indexing hits another. The only check before the loop is that the fetched list is not null, which says nothing about how long the template list is. If the template is the shorter of the two, the first index past its end makes the List indexer throw ArgumentOutOfRangeException.

The damage goes beyond the one table. The method builds a single dictionary of eight grids, so an exception in the ZB block, which comes first, means none of the others is ever built. One surplus stored row in one table therefore costs the user the whole form, including tables whose data fits perfectly well. That is out of proportion to the mismatch, and it is what makes this worth fixing rather than merely documenting as a precondition.

Take FB1MX1 with a template of 2 rows and 3 fetched rows. Under the present lines, `i` takes the values 0, 1 and 2. Positions 0 and 1 are filled, and at 2 the template list has no element, so the load fails there. With the new lines, the template Count of 2 is less than 3, one blank M_SMALL_ZZSSBTESTFB1MX1Entity is appended, the Count becomes 3 and the padding stops. The loop then finds a row at index 2 and the third stored row is laid over the blank one.

Now take the same table with 8 template rows and 5 fetched rows. Today the loop touches positions 0 to 4 and leaves 5 to 7 as the template gives them. With the padding in place, 8 is not less than 5, so nothing is appended and the list handed to the loop is identical to today's. Equal lengths behave the same way, because the comparison is strict. Only loads that would run out of rows are affected.

The obvious alternative is to stop the loop at the shorter of the two lists. That avoids the exception, but it silently drops stored values from a report, and the user has no way to tell that rows are missing. For figures that someone has entered, losing them quietly is worse than failing loudly. Padding keeps every fetched row, and the top comment shows that the method already settles the same mismatch this way in its last three blocks, so all eight tables end up following one rule.

I also consider one generic method that does the padding for any entity type. It would save some repetition, but it would be a different shape from the rest of this method, where each block is written out in full with its own typed lists, and it would either leave two styles side by side or pull the three working blocks into a fix that does not concern them. Writing the small loop in each of the five blocks keeps the change confined to the places that are wrong.

Where the blank rows go matters. The overlay is positional, so fetched row i belongs on template row i, and inserting anything at the front or in the middle would shift values onto the wrong lines. Add puts the blanks at the end, so every template row keeps its index. The padding also has to sit inside the null check, because it reads the Count of the fetched list, and before the loop, because the loop is the first place that addresses rows by index.

The remaining edge cases fall out of that. A null fetch skips the padding together with the overlay, just as the overlay is skipped today. An empty fetched list has a Count of 0, so neither the padding nor the loop does anything. An empty template with some fetched rows yields a list made entirely of blank entities that are then filled. A padded row carries only what was fetched, with no template text behind it, so a field that is null in storage stays at the entity's default.

The padding relies on the five row entities having a public parameterless constructor. They are probably plain row classes like the ones the last three blocks use, so I expect this to hold, and the compiler will say so at once if it does not. I also assume that GenerateForm accepts a list longer than the template content for these tables. That is probably so, since the padded tables depend on it already, but how a surplus row looks in a fixed layout still has to be checked on screen.

The comment at the top of the method has to change along with the code, since its statement that the first five templates must already be long enough stops being true. I rewrite it to state the one rule for all eight blocks. Nothing else in the contract moves: the signature, the table keys and the order stay as they are. The form also calls ReportLoadingFromNull for the empty case, and that path is not involved.

A test should pin down both sides for each of the five tables. With one more fetched row than the template holds, the load should complete and the grid's data should contain as many rows as were fetched, with the last one carrying its stored values. With fewer fetched rows than template rows, the row count should equal the template's and the trailing rows should be unchanged. Cases with a null and an empty fetched list guard the placement of the padding.

@@ -30,10 +30,10 @@
         private Dictionary<string, object> ReportLoadingFromAccess(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
             // Returns eight grids, each stored under its table key, and every block below follows
-            // the same fetch, overlay, mark and generate steps. The first five blocks index the
-            // template list by position without growing it, so their templates must already have
-            // at least as many rows as the fetched lists. The last three blocks pad their template
-            // lists first, so any number of fetched rows fits.
+            // the same fetch, overlay, mark and generate steps. The overlay works by position, so
+            // every block first pads its template list with blank entities when more rows were
+            // fetched than the template holds. Any number of fetched rows fits, and one short
+            // template does not keep the other grids from loading.
             try
             {
                 // The shared static collection is emptied before any grid is generated in this
@@ -50,6 +50,14 @@
 
                 if (ltHW != null)
                 {
+                    // The template can be shorter than the fetched list. Blank entities are added
+                    // until every fetched position has a row. They go at the end, so the template
+                    // rows keep their positions.
+                    while (dtTempSource.Count < ltHW.Count)
+                    {
+                        dtTempSource.Add(new M_SMALL_ZZSSBTESTZBEntity());
+                    }
+
                     // Fetched row i is written onto template row i, so the order of the fetched
                     // list decides which template row gets which values.
                     for (Int32 i = 0; i < ltHW.Count; i++)
@@ -131,6 +139,13 @@
 
                 if (ltJSXM != null)
                 {
+                    // A short template is padded before any row is addressed by index. For example,
+                    // 2 template rows and 3 fetched rows get 1 blank added, so index 2 exists.
+                    while (dtTempSource1.Count < ltJSXM.Count)
+                    {
+                        dtTempSource1.Add(new M_SMALL_ZZSSBTESTFB1MX1Entity());
+                    }
+
                     for (Int32 i = 0; i < ltJSXM.Count; i++)
                     {
                         // BQFSE, BQKCE, QCYE and QMYE are each stored as ToString text when
@@ -176,6 +191,13 @@
 
                 if (ltMSXM != null)
                 {
+                    // Fetched rows beyond the template length get blank entities to be written
+                    // onto. A template that is long enough is left as it is.
+                    while (dtTempSource2.Count < ltMSXM.Count)
+                    {
+                        dtTempSource2.Add(new M_SMALL_ZZSSBTESTFB1MX2Entity());
+                    }
+
                     for (Int32 i = 0; i < ltMSXM.Count; i++)
                     {
                         // Null values are skipped, so the template text stays for those cells.
@@ -218,6 +240,13 @@
 
                 if (ltMZMX != null)
                 {
+                    // The list is padded the same way as the FB1MX1 list, so every fetched row has
+                    // a row at its position.
+                    while (dtTempSource3.Count < ltMZMX.Count)
+                    {
+                        dtTempSource3.Add(new M_SMALL_ZZSSBTESTFB1MX3Entity());
+                    }
+
                     for (Int32 i = 0; i < ltMZMX.Count; i++)
                     {
                         if (ltMZMX[i].BQFSE != null)
@@ -261,6 +290,13 @@
 
                 if (ltMSJX != null)
                 {
+                    // The list is padded the same way as the FB1MX2 list, so every fetched row has
+                    // a row at its position.
+                    while (dtTempSource4.Count < ltMSJX.Count)
+                    {
+                        dtTempSource4.Add(new M_SMALL_ZZSSBTESTFB1MX4Entity());
+                    }
+
                     for (Int32 i = 0; i < ltMSJX.Count; i++)
                     {
                         if (ltMSJX[i].BHSXSE != null)
